UpToBottomTabOrderDockPanelBehavior numbers the panel's children only when the panel loads. A control that is hidden at that moment gets no place in the order, so when it is shown later Tab can reach it out of step with what is on screen. Please add an opt-in boolean property, RenumberOnVisibilityChange, off by default. When it is on, showing or hiding a direct child after load should bring the tab order back in line, with every visible tab stop numbered from 1 downwards, including the lowest one. Panels that do not set it must behave as they do now.

The behavior does all its work in AssociatedObject_Loaded: it collects the visible tab-stop controls and hands them to OrderTabIndex. Nothing else triggers a pass, and the comment in the handler says as much: children shown, hidden or moved later wait for the next Loaded. For a fixed panel that is enough. For one that reveals a control on demand, the revealed control carries whatever TabIndex it had before, because it was not visible when the numbers were given out.

Take four controls A, B, C and D from top to bottom, all docked Top, with no TabIndex of their own and B collapsed at load. Today A gets 1 and C gets 2, while D is left at the WPF default of 2147483647. When B appears it also still has that default, so Tab goes from A to C and only then to B, although B sits between them. With the option on, showing B leads to a fresh pass and the four end up as 1, 2, 3 and 4.

I make this opt-in because renumbering overwrites TabIndex values at times when nothing overwrites them now, and a view may set some of them by hand after load. A plain bool property with a false default is enough: it can be set as an attribute in XAML or from code, and the handler reads it at the moment of the change, so switching it at run time works without any subscription bookkeeping. A dependency property would add binding support, but I see no need for that in what is a fixed choice per panel.

For the trigger I use IsVisibleChanged on each direct child. The panel's LayoutUpdated looks tempting since it needs a single subscription, but it fires for layout passes that have nothing to do with this panel, and I would not rely on it for a switch between Hidden and Visible, where the space is already reserved. IsVisibleChanged says exactly what I want to know. The children are hooked at Loaded and released in OnDetaching. Loaded can be raised more than once for the same panel, so the helper always removes the handler before adding it, which keeps one subscription per child.

The pass cannot run inside the event itself. A child going from Collapsed to Visible has not been arranged yet at that point, and the sort depends on height on screen. I queue the work on the Dispatcher at Loaded priority, which comes after layout and rendering. The price is a small gap in which the old numbers still apply, too short to matter for someone pressing Tab. By the time the queued call runs the behavior may have been detached, so it returns early when AssociatedObject is null.

One detail needs care once the pass runs repeatedly. OrderTabIndex leaves the last control's TabIndex as it was, which is harmless with a single pass but not with several. With A to D again, hiding A gives B 1 and C 2; hiding D then leaves C last, still at 2; showing A gives A 1 and B 2, and C would tie with B. So the repeat pass also numbers the last control with the count, making it 3 here. I keep that out of the Loaded path, since there it would change the value that existing panels end up with.

Hiding or showing the whole window flips every child at once and queues one pass per child. When hidden, the collected list is empty and nothing is written; when shown, the passes repeat the same result, so I do not add a flag to merge them. Two limits remain: a child added after load is not watched until the panel loads again, and a child that merely moves triggers nothing by itself.

A test should pin down the default first: with the property unset, showing B leaves all four numbers alone. With it set, after the dispatcher has drained, it should check the B case, the hide A, hide D, show A sequence, a second Loaded, and that a detached behavior no longer reacts.

@@ -2,12 +2,15 @@
  * Makes Tab move through a DockPanel's direct children from top to bottom on screen. On Loaded,
  * FindTabStopChildren collects the visual children that are visible tab-stop Controls.
  * OrderTabIndex then sorts them by their on-screen height and numbers their TabIndex from 1.
+ * With RenumberOnVisibilityChange set, this is repeated when a direct child is shown or hidden.
  */
 using Microsoft.Xaml.Behaviors;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PCWidget.View
 {
@@ -16,6 +19,11 @@
 	/// </summary>
 	public class UpToBottomTabOrderDockPanelBehavior : Behavior<DockPanel>
     {
+        /// <summary>
+        /// 子要素の表示/非表示が切り替わった時にTabIndexを振り直すかどうか
+        /// </summary>
+        public bool RenumberOnVisibilityChange { get; set; }
+
         /// <summary>
         /// 動作がアタッチされた時
         /// </summary>
@@ -32,6 +40,7 @@
         protected override void OnDetaching()
         {
             this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            WatchChildren(false);
 
             base.OnDetaching();
         }
@@ -111,9 +120,50 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on each Loaded only, so children that are shown, hidden or moved later are not
-            // renumbered until the panel loads again.
+            // Children that are shown or hidden after this are renumbered only when
+            // RenumberOnVisibilityChange is true; a child that merely moves triggers nothing.
             OrderTabIndex(FindTabStopChildren(this.AssociatedObject));
+            WatchChildren(true);
+        }
+
+        private void WatchChildren(bool watch)
+        {
+            foreach (UIElement child in this.AssociatedObject.Children)
+            {
+                // Loaded can come more than once, so the handler is always removed first.
+                child.IsVisibleChanged -= Child_IsVisibleChanged;
+                if (watch)
+                {
+                    child.IsVisibleChanged += Child_IsVisibleChanged;
+                }
+            }
+        }
+
+        private void Child_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.RenumberOnVisibilityChange)
+            {
+                // A child that has just been shown has no position until layout has run.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Renumber));
+            }
+        }
+
+        private void Renumber()
+        {
+            // The behavior may have been detached while the call was queued.
+            if (this.AssociatedObject == null)
+            {
+                return;
+            }
+
+            var controls = FindTabStopChildren(this.AssociatedObject);
+            OrderTabIndex(controls);
+            // OrderTabIndex leaves the last control's TabIndex as it was, which can be a number
+            // from an earlier pass that now collides with another control.
+            if (controls.Count > 0)
+            {
+                controls[controls.Count - 1].TabIndex = controls.Count;
+            }
         }
     }
 }
